The report footer prints a bare page number from the second page onward, so a reader holding a printed copy cannot tell whether pages are missing from the end. Let a report optionally show how many numbered pages there are beside each number, for example "1/9". The total must follow the existing numbering, where the unnumbered first page does not count, so the last page reads "9/9". The program supplies the text between the two numbers, because reports may be produced in different languages. Reports that do not ask for the total must print exactly the page number they print today.

At the end of each page after the first, OnEndPage writes Convert.ToString(document.PageNumber - 1) at the left edge, six points above the bottom margin. That is the whole of the page numbering. The number says where a sheet belongs in the sequence but nothing about how long the sequence is, so a printout that lost its last two sheets looks complete.

The difficulty is timing. OnEndPage runs as each page is completed, and at that moment nobody knows how many pages will follow. When the second physical page is finished the handler can print 1, but the 9 of "1/9" only becomes known once the tenth physical page has ended. Anything drawn directly on the page content has to be final at that point, so the total cannot simply be concatenated into the existing Phrase.

The iTextSharp answer is a PdfTemplate: a small reusable drawing that each page refers to and whose content may be written later. Every numbered page places the same template just after its own number, and OnCloseDocument, which PdfPageEventHelper already offers for overriding, writes the total into it once. The alternative is to produce the report twice, or to reopen the finished file and stamp the totals on. Either would move work into the callers or need another pass over the output, while the template keeps everything inside this handler.

I create the template the first time a numbered page needs it rather than in the document-open event. That event only reaches a handler registered before the document is opened, and I would have to check every place that registers this one to rely on that order. Creating it on demand works either way, and a report that does not want the total, or has only its first page, never creates one.

For the switch I use one static string, PageTotalSeparator, in line with the way FooterStr1, FooterStr2 and the other texts are already handed to MyHeaderFooter. While it is null or empty, the feature is off. A separate boolean plus a text would allow the odd state of being on with nothing between the numbers, so "1" and "9" would read as 19. A hard-coded " of " would be wrong in a report written in another language. The default is null, so existing callers build the same string and draw it at the same coordinates as before.

The count itself comes from a lastPage field that OnEndPage refreshes on every call, the first page included. I prefer this to asking the writer for its page number in OnCloseDocument, because I recall that value can already have advanced past the last page by then, and I would be depending on that detail. Recording document.PageNumber uses the same source as the printed number, so the two cannot disagree, and subtracting 1 from both keeps the unnumbered first page out of the total.

Take a document of ten physical pages. Today the second page prints "1" and the tenth prints "9". With the separator left null the new lines give those same two texts. With it set to "/", the second page draws "1/" and places the template directly after it, the tenth draws "9/", and on closing lastPage is 10, so the template receives "9". The pages then read "1/9" and "9/9". With two physical pages the only numbered page reads "1/1".

Horizontal placement needs the width of the text already drawn, which grows with the page number and with the separator. I measure it with a Chunk built from the same string in the default font, the font the Phrase uses as well. For "1/" that is about 10 points if the default is 12-point Helvetica, so the total starts about 10 points right of document.Left. Because that font is used, the separator should stay within Latin characters, and its comment says so. A long separator could also run into the footer text further right, so a short one such as "/" is the sensible choice.

A template clips what falls outside its box, and round digits dip slightly below the baseline. I therefore put the text three points up inside the template and place the template three points lower, which leaves the total level with the number beside it. A width of 40 points leaves room for five digits at that size. After writing the total I clear the reference, so a handler used again for another document does not place a template belonging to a finished writer.

The comments need care too, since the constructor's summary says everything is drawn when a page ends, and that stops being true for the total. A test should generate a three-page document with the separator set to "/" and check that the first page has no number and the others read "1/2" and "2/2". The same document with the separator null should yield "1" and "2" only, and a single-page document with the separator set should close cleanly with no total at all.

@@ -3,8 +3,9 @@
  * it reads labels and values from a Hashtable, sums the two weight values, builds a two-column
  * table and adds it to the document. MyHeaderFooter is a page event handler that, on every page
  * after the first, draws the header texts, the logo, two rule lines, two footer lines and a page
- * number. Both read shared static fields, so callers must set RefrigerantCharge.Total and the
- * MyHeaderFooter strings and logo path before the table is built or pages are finished.
+ * number, followed by the page total if MyHeaderFooter.PageTotalSeparator is set. Both read shared
+ * static fields, so callers must set RefrigerantCharge.Total and the MyHeaderFooter strings and
+ * logo path before the table is built or pages are finished.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -143,10 +144,32 @@
         public static string ProjectName;
         public static string FooterStr1;
         public static string FooterStr2;
+        /// <summary>
+        /// Optional text between the page number and the page total, such as "/" or " of ". While
+        /// it is null or empty, only the page number is drawn. It is drawn in the default font of
+        /// the page number, so it should be short and use Latin characters.
+        /// </summary>
+        public static string PageTotalSeparator;
         public Phrase header, headerright,headerleft,Footer1,Footer2;
+
+        /// <summary>
+        /// Size of the area reserved for the page total, and the height of the text baseline
+        /// inside it, which keeps the lower edge of the digits from being clipped.
+        /// </summary>
+        private const float TotalWidth = 40f;
+        private const float TotalHeight = 16f;
+        private const float TotalBaseline = 3f;
+
+        /// <summary>
+        /// Shared by all numbered pages and filled in when the document closes, because the total
+        /// is not known earlier. It stays null if no page asks for the total.
+        /// </summary>
+        private PdfTemplate totalTemplate;
+        private int lastPage;
+
         /// <summary>
         /// The constructor ignores its arguments; everything drawn comes from the static fields
-        /// when a page ends.
+        /// when a page ends, except the page total, which is written when the document closes.
         /// </summary>
         public MyHeaderFooter(Document document, PdfWriter writer) {
         
@@ -159,6 +182,8 @@
         public override void OnEndPage(PdfWriter writer, Document document)
         {
             PdfContentByte cb = writer.DirectContent;
+            // Remembered on every page so that OnCloseDocument knows the number of the last one.
+            lastPage = document.PageNumber;
             // The logo is read from the LogoPicture path at every page end, including page 1,
             // where nothing is drawn.
             Image image1 = Image.GetInstance(LogoPicture);
@@ -191,8 +216,39 @@
             {
                 // The number shown is PageNumber - 1, so the second physical page shows 1,
                 // matching the unnumbered first page.
-                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(Convert.ToString(document.PageNumber - 1)), document.Left, document.Bottom + 6, 0);
+                string pageText = Convert.ToString(document.PageNumber - 1);
+                bool showTotal = !String.IsNullOrEmpty(PageTotalSeparator);
+                if (showTotal)
+                {
+                    pageText += PageTotalSeparator;
+                }
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(pageText), document.Left, document.Bottom + 6, 0);
+                if (showTotal)
+                {
+                    if (totalTemplate == null)
+                    {
+                        totalTemplate = cb.CreateTemplate(TotalWidth, TotalHeight);
+                    }
+                    // The total starts where the text before it ends, on the same baseline.
+                    float totalLeft = document.Left + new Chunk(pageText).GetWidthPoint();
+                    cb.AddTemplate(totalTemplate, totalLeft, document.Bottom + 6 - TotalBaseline);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the page total into the template that the numbered pages already refer to. Like
+        /// the page numbers, the total leaves out the first page.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (totalTemplate == null)
+            {
+                return;
+            }
+            ColumnText.ShowTextAligned(totalTemplate, Element.ALIGN_LEFT, new Phrase(Convert.ToString(lastPage - 1)), 0, TotalBaseline, 0);
+            // A template belongs to one writer, so it must not be carried into another document.
+            totalTemplate = null;
         }
     }
 
